When a receipt capability's line width or number of lines is too large for the native side, building a balance inquiry fails with a bare arithmetic overflow that says nothing about its source. With several capabilities configured, the integrator has to guess. The failure should stay an OverflowException, but its message should say which ReceiptConstruct entry and which of the two values is out of range.

ApplyReceiptConstruct copies each MsgDisplayCapabilities into a native struct and narrows LineWidth and NumberOfLines with checked casts. The check is right, since a wrapped width would be worse than a failure, but the exception is the runtime's own and carries only its general overflow text. A rejected setter fares better: Ensure turns a false return into an InvalidOperationException that names the operation. The two casts run before SetReceiptConstruct is called, so Ensure never gets a chance to label them. BalanceInquiryExchange builds this adapter in its own constructor, so the unlabelled exception probably surfaces where the exchange is created, far from where the capability was filled in.

I want the exception type to stay the same, because someone may already catch OverflowException. That rules out sending a range test through Ensure, which would switch it to InvalidOperationException. It would also say that a native operation failed when SetReceiptConstruct had not been called. Clamping to the int maximum is no better, because it hides a wrong setting. One try block around the whole initializer would be shorter, but it could not tell the two values apart, and it might blame a dimension for something raised by the ToProtocol conversions beside them.

So each cast goes through a small helper, ToReceiptDimension, that takes the conversion as a delegate, the entry index and the field name. It catches only OverflowException and throws a new one with the position in the message and the original as inner exception. Passing the cast as a delegate keeps the checked conversion at the place where the property is read, so the helper need not know the property's declared type. I read the entry into a local first, so the lambdas capture that entry and not the loop variable. They run immediately in any case.

Take two capabilities where the second has a LineWidth of 3000000000. Today the cast throws an OverflowException that mentions neither the entry nor the width. Afterwards the same type is thrown with "BalanceInquiry value out of range: ReceiptConstruct[1].LineWidth." The index is zero-based, matching how the caller indexes the list. A LineWidth of 48 still yields 48, and 2147483647, the largest int, still passes. If both values of one entry are too large, LineWidth is the one reported, because it is converted first, just as it is the one that throws now.

A test should build a parameter with a valid first entry and an oversized second one, once for each dimension. It should assert the exact exception type, that the message contains the index and field, and that the inner exception is set. A case at the int maximum would guard the boundary. The comment above the casts has to mention the new message while keeping its remark about the constructor disposing the handle, which still holds because the exception leaves this method as before.

@@ -144,15 +144,17 @@
 			for (var index = 0; index < native.Length; index++)
 			{
 				// LineWidth and NumberOfLines are narrowed with checked casts, so a value outside
-				// the int range throws OverflowException instead of wrapping; the constructor then
-				// disposes the handle and rethrows.
+				// the int range throws OverflowException instead of wrapping, with a message that
+				// names the entry and the field; the constructor then disposes the handle and
+				// rethrows.
+				var capability = source[index];
 				native[index] = new FinancialNativeReceiptCapability
 				{
-					destination = ActionMessageProtocolCode.ToProtocol(source[index].Destination),
-					availableFormat = FinancialProtocolCode.ToProtocol(source[index].AvailableFormat),
-					lineWidth = checked((int)source[index].LineWidth),
-					numberOfLines = checked((int)source[index].NumberOfLines),
-					availableLanguage = source[index].AvailableLanguage
+					destination = ActionMessageProtocolCode.ToProtocol(capability.Destination),
+					availableFormat = FinancialProtocolCode.ToProtocol(capability.AvailableFormat),
+					lineWidth = ToReceiptDimension(() => checked((int)capability.LineWidth), index, "LineWidth"),
+					numberOfLines = ToReceiptDimension(() => checked((int)capability.NumberOfLines), index, "NumberOfLines"),
+					availableLanguage = capability.AvailableLanguage
 				};
 			}
 			Ensure(BalanceInquiryNativeMethods.SetReceiptConstruct(_handle, native, native.Length), "ReceiptConstruct");
@@ -263,5 +265,21 @@
 		{
 			if (!result) throw new InvalidOperationException("Native BalanceInquiry operation failed: " + operation + ".");
 		}
+
+		/// <summary>
+		/// Runs one checked narrowing and, when it overflows, throws an OverflowException that
+		/// names the zero-based entry and the field, e.g. ReceiptConstruct[1].LineWidth.
+		/// </summary>
+		private static int ToReceiptDimension(Func<int> convert, int index, string field)
+		{
+			try
+			{
+				return convert();
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException("BalanceInquiry value out of range: ReceiptConstruct[" + index + "]." + field + ".", ex);
+			}
+		}
 	}
 }
